The import wizard's Previous, Next and Finish buttons do not always fit the step the user is on. After the wizard is reset it returns to its first step, but nothing tells the buttons to re-check whether they are allowed, so Next can stay greyed out, or stay enabled, based on the step just left. A wizard made of a single step also starts, and resets, with Next showing and Finish hidden, so it cannot be completed. The buttons should match the current step after start-up, every move and every reset. Wizards with several steps should otherwise behave as they do now.

The wizard has to keep two things in line with the current step: which of the three buttons are shown, and whether their commands are re-queried. GoToNextStep and GoToPreviousStep both handle the pair, calling SetRibbonsNavigationButtonsVisibility and then RefreshCommands in each branch. Reset also moves CurrentStep, back to _steps.First, yet it only sets the visibility flags. The constructor likewise sets fixed flags, on the assumption that being on the first step always means there is something after it.

The missing refresh in Reset matters because a bound button keeps its last enabled state until the command raises CanExecuteChanged. Take three steps with the user on the third. The last refresh happened on arrival there, where there is no next step, so Next was most likely left disabled. Reset then passes (false, true, false), and Next becomes visible again while still carrying the answer from step three. If the first step is valid as it stands, the button is grey for no reason until something else triggers a refresh. The opposite is possible too: resetting from a valid first step can leave Next looking enabled over emptied input.

The second fault comes from the literal flags. With a single step, the first node is also the last one. The constructor and Reset still pass (false, true, false), so Next is shown with nowhere to go, and Finish is hidden. GoToNextStep cannot repair that, because its visibility code sits after a move to a following node, and in this case there is none. The user is left without a visible way to finish.

I could add a RefreshCommands call to Reset and leave the rest alone. That would cure the stale state, but four places would still each decide the flags for themselves, two of them without looking at the list. Since the flags depend only on where CurrentStep sits, I prefer one private method, UpdateNavigationState, which works them out from position and then refreshes the commands. The constructor, Reset and both move methods call it, so a future way of moving cannot easily do only half the job.

The method compares CurrentStep with _steps.First and _steps.Last. Previous is shown when the step is not the first, Next when it is not the last, and Finish when it is the last. For three steps this gives (false, true, false) on step one, (true, true, false) on step two and (true, false, true) on step three, the same values the branches pass now. For one step it gives (false, false, true), where today the result is (false, true, false). Comparing nodes instead of reading CurrentStep.Previous also means that constructing the wizard with no steps does not start throwing at this point, as null is simply compared with null.

Order matters in two spots. In the constructor the call has to stay at the end, after GoToNextStepCommand and GoToPreviousStepCommand are assigned, because RefreshCommands raises on them. In Reset it has to follow UpdateFromContext, so that any validity check made in response sees the first step in its reloaded state and not halfway through. In the two move methods the call takes the place of the branches, after the new step has been made active, so the timing there is unchanged.

Callers keep the same public surface. What they can notice is that Reset now raises CanExecuteChanged on the commands, and that a one-step wizard offers Finish straight away. The existing test builds a wizard from three steps, moves forward with GoToNextStepCommand and runs CreateNewDocumentCommand. It asks the commands directly through CanExecute, so it never depended on the notification and should hold as it is.

New tests should pin both faults. One should walk three valid steps to the end, subscribe to CanExecuteChanged on GoToNextStepCommand, call Reset, and expect at least one notification along with Next visible and the other two hidden. Another should build a wizard with one step and expect only IsCreateNewDocumentCommandVisible to be true, both after construction and after Reset. A check of all three flags on each step of a three-step wizard, forwards and back, would guard the values that must not move.

@@ -75,8 +75,8 @@
             eventAggregator.GetEvent<RefreshExcelFileImportCommandsEvent>().Subscribe(RefreshCommands);
             GoToNextStepCommand = new DelegateCommand(GoToNextStep, CanGoToNextStep);
             GoToPreviousStepCommand = new DelegateCommand(GoToPreviousStep, CanGoToPreviousStep);
-            // The wizard starts on the first step, so only Next is shown.
-            SetRibbonsNavigationButtonsVisibility(false, true, false);
+            // Runs last because it raises CanExecuteChanged on the commands created above.
+            UpdateNavigationState();
         }
 
         public string Title => Resources.ExcelImporterOptionButtonContent;
@@ -124,7 +124,8 @@
             CurrentStep.Value.IsActive = true;
             CurrentStep.Value.UpdateFromContext();
 
-            SetRibbonsNavigationButtonsVisibility(false, true, false);
+            // Bound buttons would otherwise keep the availability of the step that was left.
+            UpdateNavigationState();
         }
 
         public NewDocumentOptionPriorities Priority => NewDocumentOptionPriorities.ExcelImport;
@@ -173,18 +174,7 @@
             CurrentStep = CurrentStep.Previous;
             CurrentStep.Value.IsActive = true;
 
-            // On the first step only Next is shown. Command state is refreshed in both
-            // branches.
-            if (CurrentStep.Previous == null)
-            {
-                SetRibbonsNavigationButtonsVisibility(false, true, false);
-                RefreshCommands();
-            }
-            else
-            {
-                SetRibbonsNavigationButtonsVisibility(true, true, false);
-                RefreshCommands();
-            }
+            UpdateNavigationState();
         }
 
         public bool IsGoToNextStepCommandVisible
@@ -233,18 +223,21 @@
             CurrentStep = CurrentStep.Next;
             CurrentStep.Value.IsActive = true;
 
-            // On the last step Next is swapped for Finish. Command state is refreshed in both
-            // branches.
-            if (CurrentStep.Next == null)
-            {
-                SetRibbonsNavigationButtonsVisibility(true, false, true);
-                RefreshCommands();
-            }
-            else
-            {
-                SetRibbonsNavigationButtonsVisibility(true, true, false);
-                RefreshCommands();
-            }
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Matches the buttons to the position of the current step and re-queries the commands.
+        /// Previous is hidden on the first step, and Next is swapped for Finish on the last one. A
+        /// single step is both first and last, so it shows only Finish.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            bool isFirstStep = CurrentStep == _steps.First;
+            bool isLastStep = CurrentStep == _steps.Last;
+
+            SetRibbonsNavigationButtonsVisibility(!isFirstStep, !isLastStep, isLastStep);
+            RefreshCommands();
         }
 
         private bool CanGoToPreviousStep()
